The seven public page checks are copies of one loop. Each walks one event enum and looks up every name in PlayerPrefs. Only the enum type differs between them, and one copy is even spaced differently from the others. Any fix to the completion rule has to be made seven times, and a copy can easily drift. The instance code that picks a page and toggles the child is also longer than it needs to be.

I want a single place that defines what "page done" means, with the page selection and child toggling kept short. Every public check must keep its name and give exactly the same result for the same saved data.

Each of `page1IsOK` through `page7IsOK` has the same body. It runs a foreach over `System.Enum.GetValues(typeof(EventName_Npage))` and turns each value into a key with `ToString()`. If `PlayerPrefs.GetInt(key, 0)` is 0 it returns false, and once the loop finishes it returns true. The only difference between the seven methods is the enum named in the loop variable and in `typeof`. In `page1IsOK` the `if(` and `GetInt(i.ToString(),0)` are written without spaces, which shows the bodies were typed or pasted separately. Nothing stops them from drifting apart.

I will move the loop into one private static method that takes the enum as a `System.Type`. Each public check becomes a single line that passes its own `typeof(EventName_Npage)`. The public names and signatures do not change. That matters because the end-of-game code calls `showXiongShou.page1IsOK()` through `page7IsOK()` directly.

Making the helper generic over the enum type is awkward in this C# dialect. An `Enum` constraint may not be available, and the foreach would still have to cast. Passing a `System.Type` and iterating `System.Enum.GetValues(eventEnum)` as `object` works on any runtime Unity targets, and it needs no new `using`.

I am deliberately not switching to `System.Enum.GetNames`. It would look tidier, but it is not equivalent when an enum has two names for the same numeric value. `GetNames` returns both names. `GetValues` returns the value twice, and `ToString()` on it yields one chosen name each time. The current code checks keys produced by `ToString()` on each value, so the helper must do the same. Calling `ToString()` on the boxed `object` gives the same name as calling it on the typed variable, because the boxed value keeps its enum type. The keys and their order therefore stay the same, including the early return on the first missing key.

The doc comment on `page1IsOK` still describes the rule correctly. That method still applies it, now through the helper. The comments on pages 2 to 7 ("Same rule ...") also stay true. I give the helper its own short summary pointing back to that rule and noting why it uses `ToString()` on values. I do not want a second copy of the rule text that could drift the way the code did.

`check()` is a chain of `if / else if` with one branch per page, plus an explicit `pageIndex == 0` branch that returns false and a trailing `return false`. A `switch` on `pageIndex` with cases 1 to 7 and a `default` that returns false expresses the same mapping more directly. Zero, negative values and anything above 7 all reach `default`, which matches both the explicit zero branch and the fall-through today. The summary on `check()` says "pageIndex 0 or any value outside 1 to 7 returns false", and that is still exactly what happens.

I considered letting `check()` map `pageIndex` straight to an enum type and call the helper. That would bypass the public methods. The two could then disagree if one page check ever gained a special case. Routing through `pageNIsOK()` keeps one path per page.

`OnEnable` has an if/else whose branches differ only in the boolean passed to `SetActive`. Passing `check()` directly gives the same result in both cases. `check()` is still called at most once per enable, but `transform.GetChild(0)` is now evaluated before it rather than after. If the object has no child it throws as it does today; I leave that alone because it is not part of this task.

Here are two examples. With `pageIndex = 3` and every `EventName_3page` key stored as 1, the current code enters the `pageIndex == 3` branch and `page3IsOK()` loops to `return true`, so the child is activated. After the change, the `case 3` arm calls `page3IsOK()` and the helper finds no zero, so it returns true and `SetActive(true)` runs. With `pageIndex = 9`, the current chain matches nothing and reaches the final `return false`. The new switch lands on `default` and also returns false, so the child is hidden. For a partly done page, for example `pageIndex = 2` with one key missing, `GetInt` returns the default 0 for that key. Both versions return false at that key without reading the keys after it.

There are some edge cases. An enum with no members gives an empty array from `GetValues`, so the helper returns true, just as the typed loop did. The comment on `page1IsOK` already states that an empty enum counts as done. A key that holds a negative number is nonzero, so it counts as recorded in both versions. Passing a non-enum type to the helper would throw. It is private, though, and every call site passes an enum type, so no caller can reach that case.

Nothing outside this class should need to change. The end-of-game code keeps calling the static checks by their current names. The test setup that adds the component and sets `pageIndex = 1` still sets a public field that exists and behaves the same. Whether the enums contain aliased values is probably not the case, but the decision above makes that question irrelevant.

For tests, I would pin down several cases. `page1IsOK()` should return false when no keys are set. It should return true once every `EventName_1page` name has a nonzero int. Clearing a single key should make it false again. A component with `pageIndex = 1` should show its first child only in the completed state, and one with `pageIndex = 0` should never show it. A case with an out-of-range index such as 8 would lock in the `default` arm. Similar true/false pairs for pages 2 to 7 would confirm that each one-line wrapper passes its own enum and not a neighbour's, which is the mistake most likely to slip in during this kind of consolidation.

@@ -9,35 +9,23 @@
     public int pageIndex;
 	// Use this for initialization
 	void OnEnable () {
-        if (check()) {
-            transform.GetChild(0).gameObject.SetActive(true);
-        } else {
-            transform.GetChild(0).gameObject.SetActive(false);
-        }
+        transform.GetChild(0).gameObject.SetActive(check());
 	}
 
     /// <summary>
     /// pageIndex 0 or any value outside 1 to 7 returns false, so the child stays hidden.
     /// </summary>
     bool check() {
-        if (pageIndex == 0) {
-            return false;
-        } else if (pageIndex == 1) {
-            return page1IsOK();
-        } else if (pageIndex == 2) {
-            return page2IsOK();
-        } else if (pageIndex == 3) {
-            return page3IsOK();
-        } else if (pageIndex == 4) {
-            return page4IsOK();
-        } else if (pageIndex == 5) {
-            return page5IsOK();
-        } else if (pageIndex == 6) {
-            return page6IsOK();
-        } else if (pageIndex == 7) {
-            return page7IsOK();
+        switch (pageIndex) {
+            case 1: return page1IsOK();
+            case 2: return page2IsOK();
+            case 3: return page3IsOK();
+            case 4: return page4IsOK();
+            case 5: return page5IsOK();
+            case 6: return page6IsOK();
+            case 7: return page7IsOK();
+            default: return false;
         }
-        return false;
     }
     /// <summary>
     /// Each enum value's name is used as a PlayerPrefs key. The page counts as done only if every
@@ -45,73 +33,51 @@
     /// true.
     /// </summary>
     public static bool page1IsOK() {
-        foreach (EventName_1page i in System.Enum.GetValues(typeof(EventName_1page))) {
-            if(PlayerPrefs.GetInt(i.ToString(),0) == 0) {
-                return false;
-            }
-        }
-        return true;
+        return allEventsRecorded(typeof(EventName_1page));
     }
     /// <summary>
     /// Same rule as page1IsOK, applied to the page 2 event names.
     /// </summary>
     public static bool page2IsOK() {
-        foreach (EventName_2page i in System.Enum.GetValues(typeof(EventName_2page))) {
-            if (PlayerPrefs.GetInt(i.ToString(), 0) == 0) {
-                return false;
-            }
-        }
-        return true;
+        return allEventsRecorded(typeof(EventName_2page));
     }
     /// <summary>
     /// Same rule, applied to the page 3 event names.
     /// </summary>
     public static bool page3IsOK() {
-        foreach (EventName_3page i in System.Enum.GetValues(typeof(EventName_3page))) {
-            if (PlayerPrefs.GetInt(i.ToString(), 0) == 0) {
-                return false;
-            }
-        }
-        return true;
+        return allEventsRecorded(typeof(EventName_3page));
     }
     /// <summary>
     /// Same rule, applied to the page 4 event names.
     /// </summary>
     public static bool page4IsOK() {
-        foreach (EventName_4page i in System.Enum.GetValues(typeof(EventName_4page))) {
-            if (PlayerPrefs.GetInt(i.ToString(), 0) == 0) {
-                return false;
-            }
-        }
-        return true;
+        return allEventsRecorded(typeof(EventName_4page));
     }
     /// <summary>
     /// Same rule, applied to the page 5 event names.
     /// </summary>
     public static bool page5IsOK() {
-        foreach (EventName_5page i in System.Enum.GetValues(typeof(EventName_5page))) {
-            if (PlayerPrefs.GetInt(i.ToString(), 0) == 0) {
-                return false;
-            }
-        }
-        return true;
+        return allEventsRecorded(typeof(EventName_5page));
     }
     /// <summary>
     /// Same rule, applied to the page 6 event names.
     /// </summary>
     public static bool page6IsOK() {
-        foreach (EventName_6page i in System.Enum.GetValues(typeof(EventName_6page))) {
-            if (PlayerPrefs.GetInt(i.ToString(), 0) == 0) {
-                return false;
-            }
-        }
-        return true;
+        return allEventsRecorded(typeof(EventName_6page));
     }
     /// <summary>
     /// Same rule, applied to the page 7 event names.
     /// </summary>
     public static bool page7IsOK() {
-        foreach (EventName_7page i in System.Enum.GetValues(typeof(EventName_7page))) {
+        return allEventsRecorded(typeof(EventName_7page));
+    }
+    /// <summary>
+    /// Shared body of the page checks, following the rule described on page1IsOK. Keys come from
+    /// ToString() on each value returned by GetValues, so an aliased value maps to the same name
+    /// a typed enum variable would give.
+    /// </summary>
+    static bool allEventsRecorded(System.Type eventEnum) {
+        foreach (object i in System.Enum.GetValues(eventEnum)) {
             if (PlayerPrefs.GetInt(i.ToString(), 0) == 0) {
                 return false;
             }
